The tunnel tests only ever push a few bytes over a single connection: "hello" and "a second message" through one client socket. Nothing checks that the tunnel pair copies data intact once it has to be split across many reads and TLS records. Nothing checks that several connections open at the same time keep their data apart, or that closing one connection leaves another working. These are the normal conditions a forwarding tunnel runs in. The tests should cover a large payload and several simultaneous connections, and fail within a bounded time instead of hanging.

The only test that sends data end to end is TunnelPairCarriesDataBothWays. It starts an echo backend, an SslTunnelServer in front of it and an SslClientTunnel in front of that. It then opens one TcpClient and writes two ASCII strings, reading back exactly as many bytes as each string has. That is 5 bytes and then 16 bytes. Each fits in one socket read and one TLS record, so the pump loops that copy between the plain and encrypted sides run one iteration per message.

A tunnel's copy loops usually fail in the cases this leaves out. A loop that writes the whole buffer instead of only the count it read, or that drops a short read, or that mixes state between sessions, would pass the current test. So the gap is real. The suite covers certificates, restart and error reporting quite thoroughly, but it barely exercises the data path itself.

I want two new facts. The first sends a payload large enough to be chunked several times on both legs and checks it comes back byte for byte. The second runs several connections through the same pair at once, each with its own data, and checks that nothing crosses between them. As part of the second, one connection must stay usable while another opens, exchanges data and closes.

For the size I add a class constant, LargePayload, set to 1 << 20, which is 1,048,576 bytes. A TLS record carries at most 16 KiB of plaintext, so this one payload becomes at least 64 records on the encrypted leg and many socket reads on both plain legs. For the concurrent case I use 8 connections of 64 * 1024 = 65,536 bytes each. That is small enough to run quickly and still several records per connection.

The payloads must be random, not repeated text. If every connection carried the same bytes, a crossover between sessions would echo back something that still compares equal. Random bytes from RandomNumberGenerator.GetBytes make any misrouted or repeated chunk show up as a mismatch. System.Security.Cryptography is already imported for the certificate code, so a small RandomBytes helper needs no new dependency.

The exchange itself needs care. The existing test writes a message and then reads the reply synchronously, which works only because the message is tiny. With a megabyte that order can deadlock. The echo backend writes back as it reads, and if nobody reads the reply, the return path's socket buffers fill. The backend's CopyToAsync then stops reading, the tunnels stall behind it, and eventually the client's own write blocks. So the new EchoAsync helper starts WriteAsync as a task, reads the reply with ReadExactlyAsync at the same time, and then awaits the write. One reader and one writer on a NetworkStream at the same time is allowed.

EchoAsync takes a NetworkStream rather than a port. The concurrent test needs to reuse one connection for several exchanges, and other exchanges need their own short-lived connections. The caller decides the connection's lifetime and the helper only does the exchange.

Timeouts need attention too. Connect sets ReceiveTimeout to 10000, but that only governs synchronous reads; ReadExactlyAsync ignores it. A stalled async transfer would hang the test run. The file already uses WaitAsync in UntrustedServerCertificateIsRefused to bound a wait. I do the same with a 30-second limit around the whole body of each new test. That gives the megabyte transfer ample room on loopback while still turning a deadlock into a TimeoutException.

Both new tests need the same backend, server and tunnel set up as the first test. Copying that block twice more would triple the Start calls and the finally that stops the backend. So I add a WithTunnelPair helper. It builds the pair exactly as TunnelPairCarriesDataBothWays does, with the "localhost" certificate, trusting it with true, and target host "localhost". It runs an async body with the tunnel's local port, disposes both tunnels through using, and stops the backend in finally. I leave the first test as it is because it also checks the log lines through OnLog, and the helper has no reason to carry that.

In the concurrent test, the 8 exchanges come from a Select over the payloads. Each one opens its own connection inside an async lambda and disposes it after the reply. Task.WhenAll collects the replies in payload order, so payloads[i] is compared with replies[i]. Connect is synchronous, so the eight connections are opened one after another as the lambdas start. The transfers then overlap, which is what matters. That needs Enumerable.Range, Select and ToArray, so System.Linq becomes a new import.

The second half of that test opens a kept connection and echoes 1024 random bytes. It then opens a second connection, echoes 16 bytes on it and closes it. Finally it echoes another 1024 bytes on the kept connection. If the server or client tunnel tore down more than the one session when a peer closed, or shared a per-connection buffer, the last exchange would fail or return the wrong bytes.

Compared with today's run, the existing test moves 21 bytes through one session. The new tests move 1,048,576 bytes through one session, and 8 × 65,536 = 524,288 bytes across eight sessions at once, plus 2,064 bytes across the kept and short-lived pair. If a copy loop forwarded its full buffer instead of the count read, the 5-byte "hello" might still pass by luck of the read size. The megabyte comparison would fail at the first short read.

Assert.Equal on two byte arrays compares them element by element in xUnit, so a mismatch fails with the first differing position. That is enough to point at where a chunk went wrong. The header comment lists what the tests cover, so I extend its sentence about data flowing through a tunnel pair to mention large payloads and simultaneous connections. That keeps the comment true. No existing check is dropped or loosened, and no helper the other tests use changes behaviour.

@@ -2,13 +2,15 @@
  * Tests for SslClientTunnel and SslTunnelServer, run entirely on loopback. Helpers create
  * self-signed PFX certificates, start listeners on free ports that serve each connection on its
  * own task, and connect or check that a port is closed. The tests cover data flowing through a
- * tunnel pair to an echo backend, and a tunnel that refuses an untrusted server certificate and
+ * tunnel pair to an echo backend, including a payload that spans many reads and TLS records and
+ * several connections open at once, and a tunnel that refuses an untrusted server certificate and
  * reports an error. They also cover every way of loading a client certificate against a server
  * that demands one, certificates that fail to load, and Stop, Dispose and restart behaviour.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -23,6 +25,9 @@
     public class TunnelTests
     {
         private const string Password = "secret";
+        // One mebibyte, far more than a single socket read or TLS record holds, so a transfer of
+        // this size has to be split and reassembled on both legs of the tunnel pair.
+        private const int LargePayload = 1 << 20;
 
         /// <summary>
         /// Creates an RSA 2048 certificate with subject CN=name, valid from a day ago to a day
@@ -74,6 +79,26 @@
             return Listen(client => client.GetStream().CopyToAsync(client.GetStream()));
         }
 
+        // Starts an echo backend behind an SslTunnelServer and an SslClientTunnel in front of it,
+        // set up as in TunnelPairCarriesDataBothWays, and runs body with the tunnel's local port.
+        // Async reads ignore ReceiveTimeout, so the body gets 30 seconds and a stalled transfer
+        // fails with TimeoutException instead of hanging the test.
+        private static async Task WithTunnelPair(Func<int, Task> body)
+        {
+            TcpListener backend = EchoBackend();
+            try
+            {
+                using (var server = new SslTunnelServer())
+                using (var tunnel = new SslClientTunnel())
+                {
+                    server.Start("127.0.0.1", 0, "127.0.0.1", PortOf(backend), MakePfx("localhost"), Password);
+                    tunnel.Start("127.0.0.1", 0, "127.0.0.1", server.LocalPort, "localhost", true);
+                    await body(tunnel.LocalPort).WaitAsync(TimeSpan.FromSeconds(30));
+                }
+            }
+            finally { backend.Stop(); }
+        }
+
         private static int PortOf(TcpListener listener)
         {
             return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -86,6 +111,24 @@
             // A blocked read fails after 10 seconds instead of hanging the test.
             client.ReceiveTimeout = 10000;
             return client;
+        }
+
+        // Random bytes, so data that is misrouted, repeated or reordered cannot compare equal by
+        // chance.
+        private static byte[] RandomBytes(int length)
+        {
+            return RandomNumberGenerator.GetBytes(length);
+        }
+
+        private static async Task<byte[]> EchoAsync(NetworkStream stream, byte[] payload)
+        {
+            // Writing runs alongside reading: the echo fills socket buffers on the way back, so a
+            // payload larger than those buffers would stall if it were all written first.
+            Task write = stream.WriteAsync(payload).AsTask();
+            var reply = new byte[payload.Length];
+            await stream.ReadExactlyAsync(reply);
+            await write;
+            return reply;
         }
 
         private static string ReadToEnd(int port)
@@ -141,6 +184,58 @@
                 Assert.Contains("SSL Tunnel stopped.", logs);
             }
             finally { backend.Stop(); }
+        }
+
+        [Fact]
+        public async Task LargePayloadArrivesIntact()
+        {
+            await WithTunnelPair(async port =>
+            {
+                using (TcpClient client = Connect(port))
+                {
+                    // The payload spans many socket reads and TLS records on both legs, so any
+                    // chunk that is dropped, repeated or reordered shows up as a mismatch.
+                    byte[] payload = RandomBytes(LargePayload);
+                    Assert.Equal(payload, await EchoAsync(client.GetStream(), payload));
+                }
+            });
+        }
+
+        [Fact]
+        public async Task ConcurrentConnectionsStaySeparate()
+        {
+            await WithTunnelPair(async port =>
+            {
+                // Each connection carries its own random payload at the same time as the others,
+                // so bytes crossing between connections fail the check on at least one of them.
+                byte[][] payloads = Enumerable.Range(0, 8).Select(_ => RandomBytes(64 * 1024)).ToArray();
+                byte[][] replies = await Task.WhenAll(payloads.Select(async payload =>
+                {
+                    using (TcpClient client = Connect(port))
+                    {
+                        return await EchoAsync(client.GetStream(), payload);
+                    }
+                }));
+                for (int i = 0; i < payloads.Length; i++)
+                {
+                    Assert.Equal(payloads[i], replies[i]);
+                }
+
+                // Another connection opening, exchanging data and closing must not disturb one
+                // that stays open across it.
+                using (TcpClient kept = Connect(port))
+                {
+                    byte[] before = RandomBytes(1024);
+                    Assert.Equal(before, await EchoAsync(kept.GetStream(), before));
+                    using (TcpClient other = Connect(port))
+                    {
+                        byte[] brief = RandomBytes(16);
+                        Assert.Equal(brief, await EchoAsync(other.GetStream(), brief));
+                    }
+                    byte[] after = RandomBytes(1024);
+                    Assert.Equal(after, await EchoAsync(kept.GetStream(), after));
+                }
+            });
         }
 
         [Fact]
